The global Debug wrapper shadows UnityEngine.Debug for every unqualified call so that logging is stripped outside the editor and development builds. It only covers part of the logging surface, though. There is no warning counterpart to LogFormat and LogErrorFormat, and the formatting and exception methods have no versions that take a context object. Today a call such as Debug.LogWarningFormat(...) or Debug.LogException(e, this) does not compile. The only workaround is to write UnityEngine.Debug explicitly, and those calls are never stripped. The wrapper should accept these common calls with the same stripping as the rest.

This class is declared in the global namespace and is named Debug. Any unqualified Debug.Something in global-namespace code therefore binds to it, not to UnityEngine.Debug. Every member carries both Conditional("UNITY_EDITOR") and Conditional("DEVELOPMENT_BUILD"). Calls compile in only where one of those symbols is defined, and elsewhere the call disappears together with its argument expressions. The set of members is narrower than the API people are used to writing. LogFormat and LogErrorFormat exist, but there is no LogWarningFormat. The context-object variants stop at Log, LogWarning, LogError and Assert, so there are none for the format methods or for LogException.

Because the shadowing is by type name, a missing member does not fall through to UnityEngine.Debug. Member lookup finds this class and fails. For example, Debug.LogWarningFormat("Missing {0}", name) is a compile error today, because Debug has no definition for LogWarningFormat. Debug.LogException(e, this) fails the same way, since the only LogException takes a single Exception. A developer hitting this either drops the context or writes UnityEngine.Debug in full. Writing it in full quietly defeats the purpose of the file: those calls run, and build their format arguments, in release players too.

The fix is to fill in the missing signatures following the existing pattern exactly. Each new method is a public static void with an empty body and the same two Conditional attributes. I will add a LogFormat that takes a UnityEngine.Object context ahead of the format string. I will also add LogWarningFormat in both a plain and a context-first form, a context-first LogErrorFormat, and a LogException that takes the exception plus a context. The parameter order matches the UnityEngine.Debug signatures, so existing call sites can keep their argument lists unchanged when they stop naming UnityEngine explicitly.

One alternative is to make the bodies forward to UnityEngine.Debug. That would change what every existing method does, and it is a separate decision from closing the gap. The new members stay consistent with their neighbours, and whatever the project does about the bodies later applies to all of them at once. The documented rule that Conditional requires a void return is satisfied by all of the new signatures.

Overload resolution needs a check, because the new members sit next to params overloads. Take LogFormat("x {0}", "a"). The context-first overload is not applicable, since there is no implicit conversion from string to UnityEngine.Object, so the call still binds to the existing LogFormat(string, params object[]). The same holds for LogErrorFormat with two strings. A call such as LogFormat(gameObject, "fmt {0}", 1) cannot bind to the string-first overload and now binds to the new one. A literal null in the first position followed by a string is not ambiguous, e.g. LogFormat(null, "fmt"). Both overloads apply in expanded form and neither conversion of null is better, but the second argument converts better to string than to object, so the context-first overload wins. UnityEngine.Debug has the same pair of overloads, so such a call binds the same way there.

LogException(e, context) cannot collide with LogException(e), since they differ in arity. LogWarningFormat is entirely new, so nothing currently binds to it.

The existing LogErrorFormat names its first parameter message rather than format. I leave that untouched, because renaming it would break any caller using a named argument. The new context-first overload names its parameters context, format and args.

A test should be compile-level, run under a configuration without UNITY_EDITOR or DEVELOPMENT_BUILD. Each new call shape should compile there, and an argument expression with a side effect, such as incrementing a counter inside LogWarningFormat's args, should leave the counter unchanged. Under the editor the counter should advance, which pins down that the new members strip exactly like the old ones. A second check should confirm that LogFormat("x {0}", "a") still resolves to the string-first overload.

@@ -36,6 +36,13 @@
 
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("DEVELOPMENT_BUILD")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogWarning(object message)
 	{
 
@@ -50,6 +57,20 @@
 
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("DEVELOPMENT_BUILD")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("DEVELOPMENT_BUILD")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogError(object message)
 	{
 
@@ -71,7 +92,21 @@
 
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("DEVELOPMENT_BUILD")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("DEVELOPMENT_BUILD")]
 	public static void LogException(Exception e)
+	{
+
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("DEVELOPMENT_BUILD")]
+	public static void LogException(Exception e, UnityEngine.Object context)
 	{
 
 	}
